Players who are stuck with a shipment goal they do not want, such as an expensive item to build or a large AP target, can only grind it out. They need a way to draw new goals for unfinished shipments without losing shipments that are already complete and waiting to be sent.

Today the three shipments get new goals in only two ways. `generateShipments` runs at `Start`, and `sendShipment` regenerates each shipment right after paying out its reward. Nothing else calls `generateNewBShipment`, `generateNewRShipment` or `generateNewCShipment`. `autoDisableSendButton` only manages `button_sendShipment`, which stays disabled until one shipment completes. So if the B shipment asks for 9 of an item the player has stopped buying, the panel stays stuck.

I want a public `rerollShipments` method that a UI button can call. It regenerates only the shipments whose `check_*ShipmentComplete` returns false. Rerolling everything, the way `generateShipments` does, would throw away rewards that are already earned. The generators reset the `Checked` flags, so a rerolled shipment can still fire its indicator and sound once later. I add a `button_rerollShipments` field and set its interactable state in `autoDisableSendButton`, next to the send button. It is enabled while at least one shipment is incomplete, because with all three complete a reroll would do nothing. Existing scenes do not have this field assigned, and `autoDisableSendButton` runs every `Update`, so the new lines skip the button when it is null. Without that check every frame would throw.

Rerolling sets a new baseline. `generateNewRShipment` copies `TotalCredits` into `currRsePts`, `generateNewCShipment` copies `t_attack` into `ccAp`, and `generateNewBShipment` re-reads the owned count into `bIdxQc`. Progress on those goals drops to zero, which is the expected cost of a reroll. The B reroll can draw the same row again, because `bIdx` is random from 0 to `bMaxIdx`. The R reward row may also stay the same, since it comes from the unlocked count when that is 1..21. A test should check three things: a complete shipment keeps its goal and reward after a reroll, an incomplete one gets a fresh baseline, and the button is not interactable when all three are complete.

Here is an example. Take t_attack 40, ccAp 30 and cgAp 60. The C shipment shows 16% and today it can only be finished by gaining 50 more AP. After a reroll, ccAp becomes 40 and cgAp becomes (int)((value*0.5+2)*40), so 80..99, or 100 only when the value is exactly 1. Progress then reads 0%. If the B shipment is at 5/5 at that moment, it keeps its item, its baseline and `bReward`.

@@ -10,6 +10,7 @@
 {
     public GameObject manager;
     public Button button_sendShipment;
+    public Button button_rerollShipments;
     public Image b_progressBar;
     public Text b_item;
     public Text b_progressDiv;
@@ -75,6 +76,24 @@
         else{
             button_sendShipment.interactable = true;
         }
+        // The reroll button is enabled while at least one shipment is still incomplete.
+        if (button_rerollShipments != null){
+            button_rerollShipments.interactable = !(check_bShipmentComplete() && check_rShipmentComplete() && check_cShipmentComplete());
+        }
+    }
+
+    public void rerollShipments(){
+        // Complete shipments keep their goals so their rewards can still be sent; only the
+        // incomplete ones get new goals, starting from a fresh baseline.
+        if (check_rShipmentComplete() == false){
+            generateNewRShipment();
+        }
+        if (check_bShipmentComplete() == false){
+            generateNewBShipment();
+        }
+        if (check_cShipmentComplete() == false){
+            generateNewCShipment();
+        }
     }
 
     public void sendShipment(){
